The war score panel only copes with tile lists that hold the same tile types as the first one it was given. If a later refresh brings a type that was not there at first, the refresh throws. If a type has gone, its old row stays on screen underneath the others. Please make the rows match whatever list each refresh passes, in that list's order. Since the amount of content then varies, the owning panel should also be able to read the content's full height, bottom margin included, after a refresh. Existing calls must keep working unchanged.

The rows live in `tileCountListItemViewList`, a dictionary from tile type to row view. The first call to `SetData` finds it null, creates it, and instantiates one prefab per entry in the list. From then on the dictionary never changes: later calls index into it with `tileCountListItemViewList[tileCount.TileType]`, move the row they get back and hand it the new data. The comment on the field admits the limit, saying that later lists may only contain types from the first list or the lookup throws.

That limit has two sides, and the comment names only one. A new type makes the indexer throw a `KeyNotFoundException` in the middle of the loop, so rows ahead of it have already been moved and refilled while the ones after it still carry old data. A type that has disappeared raises nothing at all. The loop only visits entries of the new list, so the orphaned row keeps its position and its old count.

Take a first list with types 1, 2 and 3. The comment by the placement code gives y 0, -68 and -136 for the rows, so a row is 68 high. If the next list holds only 2 and 3, the present lines move row 2 to 0 and row 3 to -68, and nobody touches row 1, which is also at 0. Two rows now overlap at the top. With the new lines row 1 is destroyed before the loop runs, and the two remaining rows sit at 0 and -68 with nothing behind them.

Now take the same first list followed by 1, 4 and 2. At present row 1 is placed at 0, the lookup for 4 throws, and row 2 never gets its new data. Under the new lines row 3 goes away, row 1 stays at 0, a fresh row for 4 is created and lands at -68, and row 2 moves to -136. The order on screen is the order of the list, which is what the restacking already aims for.

The simplest alternative is to destroy every row and rebuild them all on each call. I do not want that, because the existing code deliberately keeps rows by key and refills them, and in the common case where the types do not change a rebuild would instantiate prefabs for no benefit. Comparing the stored keys with the list keeps the reuse and only does work for types that really come or go.

For types that go, I could deactivate the row and keep it in the dictionary for later. That saves an instantiation if the type returns, but then the dictionary holds both rows on screen and rows in hiding, and every path through it has to remember to switch a row back on. Destroying the row and removing its key keeps one plain meaning: the dictionary holds the rows of the latest list. The set of tile types probably changes rarely, so the occasional new instance is a fair price.

Removal has to happen in two steps, since a dictionary cannot be modified while its keys are being enumerated. `RemoveStaleTileCountListItemViews` therefore collects the stale types in a list first and then destroys and forgets them. The search through `mapTileCounts` for each key is quadratic on paper, but there is one row per tile type, so both sides should be short and a set would add little. `Object.Destroy` takes effect later in the same frame, and that does no harm here because the key is already gone and nothing reads the row again.

Creation is now needed from two places, so instantiating, parenting and fetching the component move into `CreateTileCountListItemView`. Positioning stays with the loops, because only they know the running `index`. The first-call branch sets the local position through the view's own transform, which belongs to the same object as before since the component is fetched from the instance itself. The later branch already positions its row right after obtaining it, so a freshly made row needs no special treatment there.

It is tempting to fold the two branches into one lookup-or-create loop, now that they look so alike. I keep them apart because of duplicates. On the first call, `Dictionary.Add` throws if two entries share a tile type, and a shared lookup would quietly swallow that by giving both entries the same row. On later calls a repeated type already reuses one row, which ends up at the last position it is given. Neither behaviour is part of this request, so both stay, and the summary on `SetData` says that each type should appear at most once.

The second half of the need is the height. `SetData` builds up a local `height`, adds `contentBottomMargin` to it as its last statement, and then returns without giving the number to anyone, so that final addition has no effect. Even while the rows are fixed by the first list an owner could not get by with a constant, because the state area grows with the number of state lines, and once rows come and go the value varies with the tile types too. `ContentHeight` keeps it after each call, with the setter private so that only the layout decides it.

I considered returning the height from `SetData` instead. The panel that owns this view fetches it from a prefab instance and calls `SetData` with the two score infos and the tile list as a bare statement, so a return value would still compile there. A property is more useful, though, because the panel may want the number at some later moment, such as when it sets up scrolling, and need not carry it around itself. An event would be more machinery than a value that only changes inside a call the owner makes.

For a state area of 110, three rows and a bottom margin of, say, 20, the property should read 110 + 204 + 20, which is 334. When the following list has two rows and the states are unchanged, it should read 266. Today neither number can be obtained from outside. Before the first call the property is 0, which its summary states, so an owner that reads it too early gets a defined answer.

An empty later list deserves a thought. At present its loop body never runs, so all the old rows remain as if nothing had happened; afterwards they are all destroyed and the height shrinks to the state area and the margin. That is a visible difference, but it follows directly from the rows matching the list. The reverse also works: if the first list is empty, the dictionary exists with no entries, and a later list simply has its rows created through `GetOrCreateTileCountListItemView`.

A test should feed one view several lists in a row and check the rows under the container a frame after each call: same types in a new order, one type fewer, one type more, and a type that leaves and returns. For the unchanged types it should check that the row objects are the same instances as before, so the reuse does not silently turn into a rebuild. It should also pin `ContentHeight` for each list, and confirm that a duplicate type in the first list still throws. The header comment and the field's summary both describe the old restriction, so they have to be rewritten along with the code.

@@ -2,7 +2,9 @@
  * Lays out the war score content: both sides' state lines at the top, then one tile-count row per
  * tile type below them. SetData sizes the state area from the larger line count and moves the tile
  * container beneath it. On the first call it creates the rows from the prefab, keyed by tile type.
- * Later calls reuse those rows by key and restack them in the order of the new list.
+ * Later calls reuse those rows by key, create rows for new tile types, destroy the rows of types
+ * that are gone, and restack everything in the order of the new list. ContentHeight then tells the
+ * owner how tall the result is.
  */
 #pragma warning disable 108
 using System.Linq;
@@ -33,8 +35,8 @@
 	GameObject tileCountContainer;
 	
 	/// <summary>
-	/// Null until the first SetData. Later lists may only contain TileTypes present in that first
-	/// list, or the lookup throws.
+	/// The rows of the latest list, keyed by TileType. Null until the first SetData. Later calls add
+	/// and remove entries so that the keys match the TileTypes of the list they are given.
 	/// </summary>
 	Dictionary<int, WarTileCountListItemView> tileCountListItemViewList;
 
@@ -50,6 +52,17 @@
 	[SerializeField]
 	int contentBottomMargin;
 	
+	/// <summary>
+	/// Height of the whole content after the latest SetData: the state area, the stacked rows and
+	/// the bottom margin. 0 until the first SetData.
+	/// </summary>
+	public int ContentHeight { get; private set; }
+
+	/// <summary>
+	/// Shows both sides' states and one row per entry of mapTileCounts, in list order. The tile
+	/// types may differ from call to call, but each should appear at most once in a list.
+	/// ContentHeight is up to date when this returns.
+	/// </summary>
 	public void SetData(WarScoreInfo allianceScoreInfo, WarScoreInfo enemyScoreInfo, List<WarTileCount> mapTileCounts)
 	{
 		var height = 0;
@@ -102,11 +115,9 @@
 			tileCountListItemViewList = new Dictionary<int, WarTileCountListItemView>();
 			foreach (var tileCount in mapTileCounts)
 			{
-				var prefabInstance = Object.Instantiate(tileCountListItemPrefab) as GameObject;
-				prefabInstance.transform.parent = tileCountContainer.transform;
+				var tileCountListItemView = CreateTileCountListItemView();
 				// Rows are placed at y 0, -68, -136 and so on.
-				prefabInstance.transform.localPosition = new Vector3(0, index, 0);
-				var tileCountListItemView = prefabInstance.GetComponent<WarTileCountListItemView>();
+				tileCountListItemView.transform.localPosition = new Vector3(0, index, 0);
 				// Dictionary.Add throws if two entries share a TileType.
 				tileCountListItemViewList.Add(tileCount.TileType, tileCountListItemView);
 				tileCountListItemView.SetData(tileCount);
@@ -116,9 +127,11 @@
 		}
 		else
 		{
+			RemoveStaleTileCountListItemViews(mapTileCounts);
+
 			foreach (var tileCount in mapTileCounts)
 			{
-				var tileCountListItemView = tileCountListItemViewList[tileCount.TileType];
+				var tileCountListItemView = GetOrCreateTileCountListItemView(tileCount.TileType);
 				tileCountListItemView.transform.localPosition = new Vector3(0, index, 0);
 				tileCountListItemView.SetData(tileCount);
 				index -= WarTileCountListItemView.Height;
@@ -126,7 +139,7 @@
 			}
 		}
 
-		height += contentBottomMargin;
+		ContentHeight = height + contentBottomMargin;
 	}
 
 	string FormatStates(List<string> states)
@@ -139,4 +152,51 @@
 		// an empty string.
 		return states.Aggregate((a, b) => a + "\n" + b);
 	}
+
+	/// <summary>
+	/// Instantiates a row under the tile container. The caller positions it and fills it.
+	/// </summary>
+	WarTileCountListItemView CreateTileCountListItemView()
+	{
+		var prefabInstance = Object.Instantiate(tileCountListItemPrefab) as GameObject;
+		prefabInstance.transform.parent = tileCountContainer.transform;
+		return prefabInstance.GetComponent<WarTileCountListItemView>();
+	}
+
+	/// <summary>
+	/// Returns the existing row of the tile type, or creates and registers one.
+	/// </summary>
+	WarTileCountListItemView GetOrCreateTileCountListItemView(int tileType)
+	{
+		WarTileCountListItemView tileCountListItemView;
+		if (!tileCountListItemViewList.TryGetValue(tileType, out tileCountListItemView))
+		{
+			tileCountListItemView = CreateTileCountListItemView();
+			tileCountListItemViewList.Add(tileType, tileCountListItemView);
+		}
+		return tileCountListItemView;
+	}
+
+	/// <summary>
+	/// Destroys and forgets the rows whose tile type is not in the given list. A type that comes
+	/// back later gets a fresh row.
+	/// </summary>
+	void RemoveStaleTileCountListItemViews(List<WarTileCount> mapTileCounts)
+	{
+		// Collected first, because the dictionary must not change while its keys are enumerated.
+		var staleTileTypes = new List<int>();
+		foreach (var tileType in tileCountListItemViewList.Keys)
+		{
+			if (!mapTileCounts.Exists(tileCount => tileCount.TileType == tileType))
+			{
+				staleTileTypes.Add(tileType);
+			}
+		}
+
+		foreach (var tileType in staleTileTypes)
+		{
+			Object.Destroy(tileCountListItemViewList[tileType].gameObject);
+			tileCountListItemViewList.Remove(tileType);
+		}
+	}
 }
